When a Person-Of-TeamMember connection fails validation, callers can only tell which check failed by matching the English message text. The three failures are: no logged-in user, no TeamMember for the parent id, and no Person for the child id. The two lookup failures are also not tied to the id field they checked, so a form or API response cannot point at the offending field.

Each failure should carry its own stable error code that callers can compare against. The parent and child lookup failures should name the field they checked. The message texts must stay as they are.

The validator registers three FluentValidation rules in its constructor. The first is bound to ChildEntityID and checks that the security context has a user id. The second and third are bound to the whole model and check that ParentEntityID resolves to a TeamMember and ChildEntityID resolves to a Person. Each rule sets its cascade mode and ends in a Must predicate followed by WithMessage, and that is all it configures. IsSatisfiedby returns the result of Validate, so every failure reaches the caller as a ValidationFailure whose only distinguishing features are its message string and, for the login rule, the ChildEntityID property name.

That is the gap. A caller that wants to react differently to "the user is not logged in" and "the parent is not a TeamMember" has to compare strings such as "There is no TeamMember for this parent id(Person-Of-TeamMember)". Those texts are written for people. They contain a parenthesised tag and odd capitalisation, and anyone tidying the wording would silently break such a comparison. The lookup rules are declared with RuleFor(model => model), so their failures are not attached to either id field. A UI cannot highlight the parent or child input, and an API cannot report which field was wrong.

FluentValidation already provides both pieces. WithErrorCode attaches a code to a rule's failures, and OverridePropertyName sets the property name those failures report. Both are chain methods on the same rule builder the constructor already uses after Must and WithMessage, so nothing new has to be imported. I want the codes to be public constants on the class. Callers can then compare against a symbol instead of a literal, and a typo becomes a compile error rather than a branch that never matches. I prefix the code values with the validator's name so they cannot collide with codes from sibling validators. Those sibling validators probably return failures through the same path.

I considered rebinding the lookup rules to model.ParentEntityID and model.ChildEntityID directly, which would give them the right property name for free. But ParentExist and ChildExist take the whole entity and cast it to Connection. Rebinding would mean changing their signatures to the two-argument form, the same trick the login rule uses with its ignored second argument. That is more churn than the goal needs. Overriding the property name leaves the predicates untouched. The rules then behave exactly as today and only their failure metadata changes.

For the login rule I only add the error code. It is bound to ChildEntityID purely so the two-argument Must overload applies, and the existing comment says so. Its reported property name is therefore arbitrary, but changing what that rule reports beyond a code is not what this task asks for. I leave IsLoginUser and its condition exactly as they are. The comment above the rule stays accurate because the binding does not change.

Take a connection whose ParentEntityID points at a Person rather than a TeamMember, with a valid Person child and a logged-in user. Today Validate returns one failure. Its message is "There is no TeamMember for this parent id(Person-Of-TeamMember)", and nothing marks it apart from the child lookup failure except that text. It is also not attached to ParentEntityID. With the new lines the same single failure is returned with the same message. It also carries the code "PersonOfTeamMember.ParentNotFound" and the property name "ParentEntityID".

Now take a connection where both ids are wrong. Both lookup rules fail, as before, because each rule is independent and CascadeMode.StopOnFirstFailure only stops within one rule's chain. Today the two failures differ only in their messages. Afterwards one reports "PersonOfTeamMember.ParentNotFound" on "ParentEntityID" and the other "PersonOfTeamMember.ChildNotFound" on "ChildEntityID". Their order in the result is unchanged because the rule order in the constructor does not change.

The header comment currently describes the rules only in terms of what they check and that one result can hold several failures. I extend it to say that each rule has its own code and that the lookup rules report the id field they checked, so the header stays a true summary. The message texts, the predicates, the cascade mode and IsSatisfiedby all stay as they are. A caller that reads only IsValid or the messages sees no difference.

A test should build connections that trip each rule in isolation and assert the exact error code on the single failure. For the two lookup cases it should also assert the property name. One test with both ids wrong should assert that both codes appear, in parent-then-child order, and that the messages are unchanged. The login case needs a SecurityContext with a null UserId and should assert "PersonOfTeamMember.LoginRequired".

@@ -3,7 +3,9 @@
  * caller must have a user id in the security context, the parent id must resolve to a TeamMember
  * and the child id must resolve to a Person. The constructor stores its dependencies and registers
  * three separate FluentValidation rules. IsSatisfiedby runs those rules through Validate, so one
- * result can report several failures at once.
+ * result can report several failures at once. Each rule carries its own error code, exposed as a
+ * public constant, and the two lookup rules report the id field they checked as their property
+ * name, so callers can tell the failures apart without matching message text.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,6 +19,21 @@
 {
     public class PersonOfTeamMember : ITagSpecificValidator<Connection>
     {
+        /// <summary>
+        /// Error code reported when the security context has no user id.
+        /// </summary>
+        public const string LoginRequiredErrorCode = "PersonOfTeamMember.LoginRequired";
+
+        /// <summary>
+        /// Error code reported when ParentEntityID does not resolve to a TeamMember.
+        /// </summary>
+        public const string ParentNotFoundErrorCode = "PersonOfTeamMember.ParentNotFound";
+
+        /// <summary>
+        /// Error code reported when ChildEntityID does not resolve to a Person.
+        /// </summary>
+        public const string ChildNotFoundErrorCode = "PersonOfTeamMember.ChildNotFound";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
@@ -35,17 +52,24 @@
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
+                .WithMessage("You are not LoggedIn user")
+                .WithErrorCode(LoginRequiredErrorCode);
 
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("There is no TeamMember for this parent id(Person-Of-TeamMember)");
+                .WithMessage("There is no TeamMember for this parent id(Person-Of-TeamMember)")
+                .WithErrorCode(ParentNotFoundErrorCode)
+                // The rule validates the whole model, so name the field it actually checked.
+                .OverridePropertyName("ParentEntityID");
 
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
-                .WithMessage("There is no Person for this child id(Person-Of-TeamMember)");
+                .WithMessage("There is no Person for this child id(Person-Of-TeamMember)")
+                .WithErrorCode(ChildNotFoundErrorCode)
+                // The rule validates the whole model, so name the field it actually checked.
+                .OverridePropertyName("ChildEntityID");
         }
 
         private bool ChildExist(EntityBase arg1)
